When a group request fails, the exception a caller receives says that a group or a media item was not found, or that a user is already a member, but never which one. Code that adds several media items or members at once has to track that itself.

Make every translated failure carry the id of the group. Where the call concerns a media item or a member, it should also carry the media hash or member email. Each should be readable as a separate value, without parsing text. Exception types, message texts and inner exceptions must stay as they are.

The present handlers turn an HttpOperationException into a more meaningful type by status code, and each message is built from the same two facts, the response status and the response content. A 404 becomes an EntityNotFoundException that begins "group was not found.", but the text never says which group. The 422 case for media has the same gap, and so does the 409 case for an existing member.

The cause is simple. Group id, hash and member email are all parameters of the calls, still in scope when the handler runs, yet none of them reaches the new exception. The only extra thing handed over is the original exception as the inner one. Its request data probably holds the address and perhaps the body, but digging a group id out of that means taking apart a URL, which is a poor thing to ask of a caller.

This matters most when calls are combined. A caller that starts ten media adds and awaits them together gets an ArgumentException saying that media was not found, with nothing to connect it to one of the ten hashes. It can wrap each call in its own handler just to remember the argument, but this class already knows the answer at the moment it creates the exception.

I want to attach the values to the Data dictionary that every Exception has. It is part of the standard library, works the same for all the exception types involved here, and keeps the values separate from the wording. The keys become public constants, GroupIdKey, MediaHashKey and MemberEmailKey, so a caller does not have to repeat string literals that could drift.

The obvious alternative is to put the id into the message, for example naming the group in the "was not found" sentence. That helps a person reading a log, but a program would have to parse it, and anyone who matches on today's texts would see them change. Properties on the exception types would be tidier to read, but ArgumentException belongs to the platform and cannot gain one, so the media case would need a new type and existing handlers might miss it.

Attaching details in every branch would mean repeating the same call in each throw of each switch. The branches for 401 and 403, for 404 and 400, and the default are word for word the same in all four handlers, so I move those three outcomes into one private method, TranslateCommonFailure, which builds the exception and attaches the details once. That is the smallest arrangement in which no shared branch can forget them.

The special statuses stay where they are. The 422 case remains in the two media handlers and the 409 case in the member handler, each wrapping its own exception with WithRequestDetails. I prefer that to one large mapping for everything, because a 409 on a media call falls to the default today and must keep giving PresentApiException, and a 422 on the member add likewise. A single mapping would need flags to preserve that, or would have to infer the kind of call from which argument is null, which goes wrong when a null hash is really passed.

Take a media add with hash "abc" and group "g1" that the server answers with 422. Under the present lines the caller catches an ArgumentException whose message starts with "media was not found." and whose Data has no entry from this handler. Under the new lines it catches the same type with the same message and inner exception, and reading Data with GroupIdKey gives "g1" while MediaHashKey gives "abc".

Take a member add for group "g2" with the memberEmail value "m1", answered with 404. Today that is an EntityNotFoundException beginning "group was not found. response status: NotFound", and nothing says "g2". Afterwards the switch in the member handler reaches its default, the shared method picks the same EntityNotFoundException with the same text, and Data holds "g2" and "m1". There is no hash entry, since that call has no hash.

The call that has only a group id needs no special statuses at all, so its whole switch reduces to throwing what the shared method returns. It passes no second key, and the helper then skips the second entry, because the dictionary rejects a null key. A null value is a different matter: if a caller passes a null hash or email, the key is still present with a null value, which truthfully records what was sent.

Both helpers return the base type Exception, which is safe because a throw is matched on the runtime type. A handler for UnauthorizedUserException or ArgumentException keeps working exactly as before. The throw statement itself stays in each public method, so the stack trace still starts in the method the caller used and not in a helper. The details live on the exception object, so they also survive being awaited through several layers.

Putting an email address on an exception deserves a thought. Data does not appear in Message, nor in the standard ToString output, so ordinary text logging shows no more than it does now. A logger that serialises the Data dictionary would start to record the email, though, and I accept that because the member is precisely what the caller needs to identify. I leave the role out: it does not identify anyone, and the request was asked to say which member, not with which settings.

The opening comment lists the status mapping, and all of that stays true, but it should also tell a reader that the values are there and where to find them. The comments beside the 422 and 409 cases remain correct, since both still describe exceptions outside the PresentApiException family. Nothing changes in the requests that are sent, and construction is untouched, so the factory that builds a GroupApi from a token provider, a config and an HttpClient needs nothing new.

Tests should stub the HTTP handler and pin the combinations rather than just one happy example. For each of the four calls, a 401, a 404 and a 500 should give the present type and message plus the right Data entries. The 422 on both media calls and the 409 on the member add need the same check. Two crossed cases guard the split: a 409 on a media add and a 422 on a member add must both still be PresentApiException. Finally, the call with only a group id should carry neither MediaHashKey nor MemberEmailKey.

@@ -5,7 +5,9 @@
  * shared HttpClient and access-token provider. It then translates any HttpOperationException by
  * status code. All four methods map 401 and 403 to UnauthorizedUserException and 404 and 400 to
  * EntityNotFoundException. The media calls also map 422 to ArgumentException, the member add maps
- * 409 to UserAlreadyInGroupException, and every other status becomes PresentApiException.
+ * 409 to UserAlreadyInGroupException, and every other status becomes PresentApiException. Each
+ * translated exception also carries the group id, and the media hash or member email where the
+ * call has one, in its Data dictionary under the public key constants of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public class GroupApi : IGroupApi
     {
+        // Keys into Exception.Data of the exceptions thrown for failed requests. The values are the
+        // arguments of the failed call, exactly as the caller passed them.
+        public const string GroupIdKey = "GroupId";
+
+        // Present only on failures of the calls that add or remove media.
+        public const string MediaHashKey = "MediaHash";
+
+        // Present only on failures of the call that adds a member.
+        public const string MemberEmailKey = "MemberEmail";
+
         private readonly IOauth2AccessTokenProvider _accessTokenProvider;
         private readonly HttpClient _httpClient;
         private readonly Uri _apiBaseUrl;
@@ -48,19 +60,7 @@
             }
             catch (HttpOperationException ex)
             {
-                switch (ex.Response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    case System.Net.HttpStatusCode.Forbidden:
-                        throw new UnauthorizedUserException($"user is not authorized. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-
-                    case System.Net.HttpStatusCode.NotFound:
-                    case System.Net.HttpStatusCode.BadRequest:
-                        throw new EntityNotFoundException($"group was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-
-                    default:
-                        throw new PresentApiException($"Request failed. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-                }
+                throw TranslateCommonFailure(ex, groupId);
             }
         }
 
@@ -80,22 +80,14 @@
             {
                 switch (ex.Response.StatusCode)
                 {
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    case System.Net.HttpStatusCode.Forbidden:
-                        throw new UnauthorizedUserException($"user is not authorized. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-
-                    case System.Net.HttpStatusCode.NotFound:
-                    case System.Net.HttpStatusCode.BadRequest:
-                        throw new EntityNotFoundException($"group was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-
                     // Matched through a cast to the numeric 422 and reported as media not found.
                     // ArgumentException is not a PresentApiException, so handlers that only catch
                     // that base let it through.
                     case (System.Net.HttpStatusCode)422:
-                        throw new ArgumentException($"media was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                        throw WithRequestDetails(new ArgumentException($"media was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex), groupId, MediaHashKey, hash);
 
                     default:
-                        throw new PresentApiException($"Request failed. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                        throw TranslateCommonFailure(ex, groupId, MediaHashKey, hash);
                 }
             }
         }
@@ -115,19 +107,11 @@
             {
                 switch (ex.Response.StatusCode)
                 {
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    case System.Net.HttpStatusCode.Forbidden:
-                        throw new UnauthorizedUserException($"user is not authorized. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-
-                    case System.Net.HttpStatusCode.NotFound:
-                    case System.Net.HttpStatusCode.BadRequest:
-                        throw new EntityNotFoundException($"group was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-
                     case (System.Net.HttpStatusCode)422:
-                        throw new ArgumentException($"media was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                        throw WithRequestDetails(new ArgumentException($"media was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex), groupId, MediaHashKey, hash);
 
                     default:
-                        throw new PresentApiException($"Request failed. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                        throw TranslateCommonFailure(ex, groupId, MediaHashKey, hash);
                 }
             }
         }
@@ -147,24 +131,54 @@
             {
                 switch (ex.Response.StatusCode)
                 {
-                    case System.Net.HttpStatusCode.Unauthorized:
-                    case System.Net.HttpStatusCode.Forbidden:
-                        throw new UnauthorizedUserException($"user is not authorized. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-
-                    case System.Net.HttpStatusCode.NotFound:
-                    case System.Net.HttpStatusCode.BadRequest:
-                        throw new EntityNotFoundException($"group was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-
                     // A 409 marks an existing membership. UserAlreadyInGroupException derives from
                     // Exception rather than PresentApiException, so callers must catch it
                     // separately.
                     case System.Net.HttpStatusCode.Conflict:
-                        throw new UserAlreadyInGroupException($"user is already a group member. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                        throw WithRequestDetails(new UserAlreadyInGroupException($"user is already a group member. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex), groupId, MemberEmailKey, memberEmail);
 
                     default:
-                        throw new PresentApiException($"Request failed. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                        throw TranslateCommonFailure(ex, groupId, MemberEmailKey, memberEmail);
                 }
             }
         }
+
+        // Builds the exception for the statuses that mean the same in every group call. Statuses
+        // with a meaning of their own in one call are handled there before this is reached.
+        private static Exception TranslateCommonFailure(HttpOperationException ex, string groupId, string subjectKey = null, string subject = null)
+        {
+            Exception failure;
+            switch (ex.Response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.Unauthorized:
+                case System.Net.HttpStatusCode.Forbidden:
+                    failure = new UnauthorizedUserException($"user is not authorized. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    break;
+
+                case System.Net.HttpStatusCode.NotFound:
+                case System.Net.HttpStatusCode.BadRequest:
+                    failure = new EntityNotFoundException($"group was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    break;
+
+                default:
+                    failure = new PresentApiException($"Request failed. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    break;
+            }
+
+            return WithRequestDetails(failure, groupId, subjectKey, subject);
+        }
+
+        // Records what the failed call was about. subjectKey is null for calls that concern only
+        // the group itself.
+        private static Exception WithRequestDetails(Exception failure, string groupId, string subjectKey, string subject)
+        {
+            failure.Data[GroupIdKey] = groupId;
+            if (subjectKey != null)
+            {
+                failure.Data[subjectKey] = subject;
+            }
+
+            return failure;
+        }
     }
 }
